Three of the player library's enums describe values that the library reports as combinations: install status (e.g. 272 is an error and a finished install), auth control options (HTTP and HTTPS together is 3), and install error codes (3 is a parameter error and a write error). Today a combined value logs as a bare number. There is also no way to tell whether a raw value holds bits no member names, and none to list the members it contains. Combined values should print as their member names. Callers need a supported way to check a raw value and split it into its named parts.

The file is a set of plain int enums with a header comment saying that, apart from four code-style enums, every nonzero member is its own bit, so several can share one int. Three of them document combination explicitly. EWrlInstallStatus gives the example 272 = ERROR | INSOK and shows a test with &. EWrlAuthControl says any combination of its thirteen options fits in 13 bits, at most 8191. EWrlInsErrCode says an int of 3 holds PARA and WRITE. None of the three carries the Flags attribute, and nothing in the file helps a caller work with a combined value beyond the raw & test shown in the comment.

The missing attribute has a concrete effect. A value such as (EWrlInstallStatus)272 is not a named member, so without [Flags] its ToString gives "272". Anyone logging an install status has to turn the number back into bits by hand. With [Flags], the same value prints as "INSTALLSTATUS_INSOK, INSTALLSTATUS_ERROR". Likewise, (EWrlAuthControl)3 goes from "3" to "AUTHCONTROL_HTTP, AUTHCONTROL_HTTPS", and (EWrlInsErrCode)3 goes from "3" to "INSERRCODE_PARA, INSERRCODE_WRITE". Values that are a single member print the same as before. Zero also prints the same, because all three enums name their zero member: INSTALLSTATUS_UNKNOWN, AUTHCONTROL_UNKNOWN and INSERRCODE_OK.

The second gap is checking and splitting. These ints come from the library, and the comments fix which bits are meaningful. For EWrlInstallStatus the named bits are 1, 2, 4, 8, 16, 32 and 256, so 64 and 128 are holes. For EWrlAuthControl the named bits run from 1 to 4096. For EWrlInsErrCode they are 1, 2 and 4. A caller that receives 64 as an install status cannot easily tell it apart from a real state. A caller that wants to show each set option of an auth control value has to write its own bit loop. Enum.HasFlag already covers testing one member, so the gap is two things: knowing whether a value uses only named bits, and getting the named members out of it.

I mean to add [Flags] to exactly these three enums and not to every enum the header calls bit-per-member. The header's description is about how the numbers are laid out. It does not say the library ever reports, say, two EWrlDevLevel values or two EWrlPluginOS values at once. Those read as single choices. Tagging them would make ToString and readers of the code assume combinations that probably never occur. The three I pick are the ones whose own comments show a combined value, so the attribute only states what their documentation already says.

For the helpers I want one public static class next to the enums, holding extension methods. I will call it EWrlFlags, since callers will reach it by that name. It gets one mask constant per enum. InstallStatusMask is 319, which is 1 + 2 + 4 + 8 + 16 + 32 + 256. AuthControlMask is 8191, matching the comment's "at most 8191". InsErrCodeMask is 7. I write the masks as constants, each with a comment spelling out the bits, rather than building them by reflecting over Enum.GetValues. Reflection would need care with the zero members and a generic enum constraint, and it would do work at run time for numbers that never change and are already stated in the comments above each enum.

IsKnown for each enum returns whether the value has no bit outside its mask, i.e. (value & ~mask) == 0. For install status 272, the bits are 256 and 16, both inside 319, so IsKnown is true. For 64 it is false. For a negative value the sign bit is outside every mask, so it is false too. For auth control, 8192 is outside 8191 and gives false. For install error codes, 8 gives false and 0 gives true.

Split for each enum returns the named single-bit members set in the value, lowest first, as an array of that enum type. Bits outside the mask are left out rather than cast into unnamed enum values. That keeps Split's output a list of real members, and IsKnown remains the way to learn that something was dropped. Split of install status 272 gives INSTALLSTATUS_INSOK then INSTALLSTATUS_ERROR. Split of 64 gives an empty array, and Split of 0 gives an empty array rather than INSTALLSTATUS_UNKNOWN, since the zero member is not a bit. Split of install error code 3 gives INSERRCODE_PARA and INSERRCODE_WRITE.

The shared work lives in one private routine, SplitBits, which takes the raw int and the mask and walks bit = 1, 2, 4 and so on while the bit is positive and not above the mask. It collects every bit set in both value and mask. The "bit > 0" guard keeps the loop finite even if a mask near int.MaxValue were ever added, because shifting past bit 30 turns the value negative. With today's masks the loop stops at 512 for install status, 8192 for auth control and 8 for error codes. Each public Split then converts the List<int> with ConvertAll and a cast, and calls ToArray. That keeps the three public methods to one line each and avoids any LINQ dependency.

The change needs using System for FlagsAttribute and using System.Collections.Generic for List<int>. The file has no usings today, so both go at the top, below the header comment and above the namespace. The header comment gains a sentence naming the three enums that now carry [Flags] and pointing at the helper class, so it stays accurate. The doc comment on each of the three enums gains a line saying a combined value now prints as its member names. Nothing already in those comments becomes false: the & test on 272, the 8191 ceiling and the meaning of 3 all still hold.

Nothing about the numbers changes. Every member keeps its value, casts to and from int behave as before, HasFlag behaves as before, and Enum.Parse already accepted comma-separated names with or without the attribute. The only difference a caller can observe is ToString (and anything built on it) for combined values of the three enums. That is the point of the task, and the task states it. One thing still to check: whether anything writes these enums out by name rather than as ints, for example a serializer set to emit enum names. Such output would change shape for combined values. If it exists, it is probably better pinned to the int form than left to follow the new text.

I leave EWrlServerAuth alone even though its nonzero members are bits. AUTO is 0 and the others are modes, and its comment does not say two modes are reported together, so whether combining them means anything is not established here. The four code-style enums stay as they are, and their comments already warn against treating them as bits.

A test should pin down several things. ToString of (EWrlInstallStatus)272 names INSOK and ERROR. Split of 272 returns exactly those two members in ascending order. IsKnown is false for install status 64 and for auth control 8192, and true for 0 on all three. Split of 0 and of 64 is empty. Single members still print their plain names. Finally, each mask equals the bitwise OR of that enum's members, so a member added later without updating its mask makes the test fail.

@@ -3,8 +3,13 @@
  * connection, path, encryption, plugin and server-approval settings, plus browser kinds and device
  * levels. Every enum except EWrlContentType, EWrlBrowserType, EWrlCertType and EWrlNetEncryType
  * gives each nonzero member its own bit, so several can share one int. A zero member, where
- * present, is what an unset field of that type holds.
+ * present, is what an unset field of that type holds. EWrlInstallStatus, EWrlAuthControl and
+ * EWrlInsErrCode, whose values the library reports combined, carry [Flags]; EWrlFlags checks a
+ * raw value of those three for unnamed bits and splits it into its members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorsaVia
 {
     public enum EWrlSocketPushType : int
@@ -29,8 +34,10 @@
     
     /// <summary>
     /// Single-bit values, so one state stored with others can be tested with &amp;, e.g. (s &amp;
-    /// INSTALLSTATUS_ERROR) != 0 for 272 = ERROR | INSOK.
-    /// </summary>
+    /// INSTALLSTATUS_ERROR) != 0 for 272 = ERROR | INSOK. Marked [Flags], so 272 prints as its
+    /// member names rather than the number.
+    /// </summary>
+    [Flags]
     public enum EWrlInstallStatus : int
     {
         INSTALLSTATUS_CANCEL = 32,
@@ -129,8 +136,9 @@
     
     /// <summary>
     /// Thirteen single-bit options from 1 to 4096, so any combination fits in 13 bits, at most
-    /// 8191; e.g. HTTP | HTTPS is 3.
-    /// </summary>
+    /// 8191; e.g. HTTP | HTTPS is 3. Marked [Flags], so 3 prints as both member names.
+    /// </summary>
+    [Flags]
     public enum EWrlAuthControl : int
     {
         AUTHCONTROL_DEVDOG = 1024,
@@ -199,7 +207,9 @@
 
     /// <summary>
     /// OK is 0 and each error is a bit, so 0 means no error and an int of 3 holds PARA and WRITE.
-    /// </summary>
+    /// Marked [Flags], so 3 prints as both member names.
+    /// </summary>
+    [Flags]
     public enum EWrlInsErrCode : int
     {
         INSERRCODE_OK = 0,
@@ -263,4 +273,75 @@
         AUTHTYPE_AUTOTOAUDIT = 2,
         AUTHTYPE_OVERTIMEOK = 8
     }
+
+    /// <summary>
+    /// Checks and splits for the [Flags] enums above. A raw value from the library may hold a bit
+    /// that no member names; IsKnown reports that, and Split leaves such bits out.
+    /// </summary>
+    public static class EWrlFlags
+    {
+        /// <summary>Every named bit of EWrlInstallStatus: 1 | 2 | 4 | 8 | 16 | 32 | 256.</summary>
+        public const int InstallStatusMask = 319;
+
+        /// <summary>Every named bit of EWrlAuthControl: 1 to 4096.</summary>
+        public const int AuthControlMask = 8191;
+
+        /// <summary>Every named bit of EWrlInsErrCode: 1 | 2 | 4.</summary>
+        public const int InsErrCodeMask = 7;
+
+        /// <summary>True if value sets no bit outside InstallStatusMask; 0 counts as known.</summary>
+        public static bool IsKnown(this EWrlInstallStatus value)
+        {
+            return ((int)value & ~InstallStatusMask) == 0;
+        }
+
+        /// <summary>True if value sets no bit outside AuthControlMask; 0 counts as known.</summary>
+        public static bool IsKnown(this EWrlAuthControl value)
+        {
+            return ((int)value & ~AuthControlMask) == 0;
+        }
+
+        /// <summary>True if value sets no bit outside InsErrCodeMask; 0 counts as known.</summary>
+        public static bool IsKnown(this EWrlInsErrCode value)
+        {
+            return ((int)value & ~InsErrCodeMask) == 0;
+        }
+
+        /// <summary>
+        /// The named single-bit members set in value, lowest first; empty for 0 or unnamed bits.
+        /// </summary>
+        public static EWrlInstallStatus[] Split(this EWrlInstallStatus value)
+        {
+            return SplitBits((int)value, InstallStatusMask).ConvertAll(b => (EWrlInstallStatus)b).ToArray();
+        }
+
+        /// <summary>
+        /// The named single-bit members set in value, lowest first; empty for 0 or unnamed bits.
+        /// </summary>
+        public static EWrlAuthControl[] Split(this EWrlAuthControl value)
+        {
+            return SplitBits((int)value, AuthControlMask).ConvertAll(b => (EWrlAuthControl)b).ToArray();
+        }
+
+        /// <summary>
+        /// The named single-bit members set in value, lowest first; empty for 0 or unnamed bits.
+        /// </summary>
+        public static EWrlInsErrCode[] Split(this EWrlInsErrCode value)
+        {
+            return SplitBits((int)value, InsErrCodeMask).ConvertAll(b => (EWrlInsErrCode)b).ToArray();
+        }
+
+        private static List<int> SplitBits(int value, int mask)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 1; bit > 0 && bit <= mask; bit <<= 1)
+            {
+                if ((value & mask & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+    }
 }
